When a scripted test gives up waiting, the TimeoutException only says "still waiting" and lists the screen types. It doesn't say what the script was waiting for, how long it waited, or what state each screen was in. A WaitFor that fails because the right screen is on top but still transitioning looks the same as one where the screen never appeared. A stuck Tap looks the same as a match that never loaded. Timeout errors should name what was awaited, how many frames were allowed, and each screen's state, so a failing test can be diagnosed from its message. Existing calls must keep working unchanged.

Every wait in the driver goes through WaitUntil. It polls a condition, lets the game run one frame between polls, and after the frame budget runs out throws a TimeoutException. The message is "still waiting; screens: " followed by the type names of the screens on the stack. That is the only information the script's failure carries, because Run wraps it as the inner exception of "script failed". The condition itself is a lambda, so nothing in the message says what it tested.

Several of the driver's own helpers share the same blind message. WaitFor waits for a type on top and for that screen to be Active. StartMatch waits for a GameplayScreen on top. Tap waits twice, once for the button to read as down and once for it to read as up. Take a WaitFor<MainMenuScreen> that times out while a MainMenuScreen is on top but still transitioning. Today it reports "still waiting; screens: BackgroundScreen, MainMenuScreen". That reads as if the condition were already met. A Tap whose release is never seen gives a message that says nothing about buttons at all.

I could have each helper catch the TimeoutException and rethrow with context. That would spread try/catch blocks across three helpers, and scripts calling WaitUntil directly would get nothing from it. The better place is WaitUntil itself, with an optional description of what is awaited. I add it as a third parameter with a null default, so existing calls keep compiling and behaving the same. Both shapes in use stay valid: the bare lambda, as in d.WaitUntil(() => d.Top is LoadingScreen), and the lambda with a frame count. The internal helpers pass the description by name, awaited: "...". That way they don't have to repeat the 600 default, and the frame budget stays defined in one place.

The message also needs the budget and the screen states. The loop counts frames down, so I keep the original value in a local before the loop. The screen list gains each screen's ScreenState in parentheses, read the same way WaitFor already reads it from Top. That is the piece that separates "never arrived" from "arrived but not active". I keep the "still waiting" opening and the "screens:" label so the message still reads the same way. The " for ..." part appears only when a description was given.

For the same MainMenuScreen case, the new message reads "still waiting for MainMenuScreen on top and active after 600 frames; screens: BackgroundScreen (Active), MainMenuScreen (TransitionOn)". The last state is probably shown that way, depending on the enum's member names. A direct d.WaitUntil(() => p1.ShotsFired > 0) that times out gives "still waiting after 600 frames; screens: ..." with the states listed. The "after 600 frames" figure is exact for the default: 600 Wait calls happen before frames reaches zero and the check throws.

One edge case matters. A negative frame count never reaches zero under the post-decrement check, so such a wait never times out. That stays as it is, and the saved limit is only printed when a throw happens, so it can't mislead. A zero budget throws on the first failed check and reports "after 0 frames", which is accurate.

The descriptions use what each helper knows. WaitFor names typeof(T).Name plus "on top and active", since both halves of its condition can fail. StartMatch names the mode being loaded, because the same helper serves every game type. Tap's two waits name the button and the pad index, with "down" and "up" respectively, because a pad that never sees its press or release is exactly the failure a scripted menu test hits. WaitUntil had no doc comment, so I add one that explains the budget and the description, in the file's summary style.

A test could pin this down by running a script that calls WaitUntil(() => false, 3, "nothing") and checking that the TimeoutException message contains "for nothing after 3 frames" and the BackgroundScreen with its state. A second test could call WaitFor on a type that never appears and check that the type's name reaches the message. Nothing else in the driver changes. Run still wraps the exception the same way, and no caller has to change.

@@ -114,13 +114,21 @@
             }
         }
 
-        public void WaitUntil(Func<bool> condition, int frames = 600)
-        {
+        /// <summary>
+        /// Lets the game run frame by frame until condition holds, for at most the given number
+        /// of frames. A timeout names what was awaited, if given, the frames allowed and the
+        /// screens with their states.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, int frames = 600, string awaited = null)
+        {
+            int limit = frames;
             while (!condition())
             {
                 if (frames-- == 0)
-                    throw new TimeoutException("still waiting; screens: " +
-                        string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name)));
+                    throw new TimeoutException("still waiting" +
+                        (awaited == null ? string.Empty : " for " + awaited) +
+                        " after " + limit + " frames; screens: " +
+                        string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + " (" + s.ScreenState + ")")));
                 Wait();
             }
         }
@@ -138,7 +146,8 @@
         /// </summary>
         public T WaitFor<T>() where T : GameScreen
         {
-            WaitUntil(() => Top is T && Top.ScreenState == ScreenState.Active);
+            WaitUntil(() => Top is T && Top.ScreenState == ScreenState.Active,
+                awaited: typeof(T).Name + " on top and active");
             return (T)Top;
         }
 
@@ -158,7 +167,7 @@
                 });
             LoadingScreen.Load(Screens, true, PlayerIndex.One, new GameplayScreen());
             GameplayScreen.gameType = mode;
-            WaitUntil(() => Top is GameplayScreen);
+            WaitUntil(() => Top is GameplayScreen, awaited: "the " + mode + " match to load");
             Wait();
             return (GameplayScreen)Top;
         }
@@ -193,10 +202,12 @@
         {
             Buttons buttons = (Buttons)typeof(Buttons).GetField(button.ToString()).GetValue(null);
             Pads[pad].Press(button);
-            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonDown(buttons));
+            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonDown(buttons),
+                awaited: button + " down on pad " + pad);
             Wait(2);
             Pads[pad].Release(button);
-            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonUp(buttons));
+            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonUp(buttons),
+                awaited: button + " up on pad " + pad);
             Wait(2);
         }
     }
